Moving around the calendar today means clicking the head bar's next, last and today buttons. Someone working from the keyboard has no way to page between months or weeks or to jump back to today. PageUp, PageDown and Home should do this for whichever view is showing.

All head-bar navigation already goes through Navigate(). It returns MonthView when that view is visible and WeekView otherwise. MoveLast, MoveNext and GotoToday wrap Last(), Next() and Today() and return the date the view lands on. The page itself never listens for keys, so these actions can only be reached through the head bar's events. What is missing is a keyboard entry point that reuses the same methods, so the month/week choice stays in one place.

I will subscribe a KeyDown handler in InitEvents, using the same remove-then-add pattern as the other subscriptions. I use the bubbling KeyDown rather than PreviewKeyDown on purpose: a focused text box, for example one in the arrange panel, handles Home and paging keys itself and marks them handled. Checking e.Handled then leaves those keystrokes alone. The handler also ignores the keys when any modifier is held, so combinations such as Ctrl+Home stay free for controls that want them.

The head bar updates itself from the return value of its own Next/Last callbacks. A keyboard path bypasses that, so the handler writes the returned date into HeadView.PivotDate. OnMonthPivotDateChanged already does this for the month view. Without it, a later switch to week mode would open at a stale date, because SwitchWeek goes to HeadView.PivotDate. GotoToday already resets the pivot to DateTime.Today, so Home just calls it. Any other key returns early without touching e.Handled, so normal keyboard handling elsewhere is unaffected.

Take the month view showing March with no control holding the key. Today PageDown does nothing. With the handler, PageDown calls MonthView.Next() and the pivot becomes the date it returns, probably a day in April. Home from any week calls Today() on the visible view and sets the pivot to today. A test should check three cases: PageUp/PageDown change the visible view and the pivot only when the event arrives unhandled, a handled event leaves both untouched, and Shift+PageDown is ignored.

@@ -44,6 +44,9 @@
             InitHeadEvents();
             InitMonthEvents();
             InitWeekEvents();
+            // PageUp/PageDown/Home navigate the visible view like the head bar's buttons.
+            KeyDown -= OnPageKeyDown;
+            KeyDown += OnPageKeyDown;
         }
 
         private void InitHeadEvents()
@@ -175,6 +178,28 @@
             return Navigate().Next();
         }
 
+        //键盘翻页：PageUp 上一页，PageDown 下一页，Home 回到今天
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys already consumed by a focused control, or pressed with modifiers, are ignored.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    HeadView.PivotDate = MoveLast();
+                    break;
+                case Key.PageDown:
+                    HeadView.PivotDate = MoveNext();
+                    break;
+                case Key.Home:
+                    GotoToday();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Navigate, ArrangeTask and GetCurrentCalendar share one rule: MonthView if it is visible,
         /// otherwise WeekView, which is also returned when both views are collapsed.
